The two scene buttons in the main menu each decide on their own whether a scene is in the build list. The game button scans the build paths for a substring, and the tutorial button asks Unity by exact name. Because of this, they can disagree. With a partial name, the game button reports that it is loading a scene it cannot actually load. Both buttons should use the same exact-name check and the same load-and-report flow. Each should keep its own log texts, and the game button should keep its empty-name guard.

Today PlayGame and OpenTutorial do the same job: reset Time.timeScale, make sure the scene is in Build Settings, load it, and log either success or an error. They do it in two different shapes. PlayGame walks SceneManager.sceneCountInBuildSettings, fetches each path with SceneUtility.GetScenePathByBuildIndex, and accepts the first path that Contains the configured name. It then wraps SceneManager.LoadScene in a try/catch. OpenTutorial asks Application.CanStreamedLevelBeLoaded and loads directly. The file's header comment even points out that each button checks this in its own way.

The difference is not only cosmetic. The substring test is looser than the load that follows it. PlayGame checks with Contains but then calls LoadScene with the bare name. Suppose gameSceneName is "Main" and the build list has "Assets/Scenes/MainScene.unity". The loop finds that path's index, so buildIndex is not -1. LoadScene("Main") is then asked for a scene that Unity cannot resolve by that name. Unity probably reports that through its own log rather than throwing, so the catch never fires. PlayGame then logs "Loading game scene: Main" as if everything worked. A name like "Scene" would match almost any path. For the same "Main" value, CanStreamedLevelBeLoaded returns false, so the tutorial-style check would report the real problem.

I want one private helper that both buttons call. It asks CanStreamedLevelBeLoaded, loads the scene when the answer is yes, and logs the caller's success text. Otherwise it logs the caller's error text. I am choosing CanStreamedLevelBeLoaded over keeping the path scan because it answers the exact question LoadScene needs answered: can this name be loaded? It accepts the same names LoadScene accepts, and it replaces a dozen lines of index bookkeeping with one call. Making the tutorial use the path scan instead would spread the mismatch to a second button.

The messages differ per button: one pair is in English, the other in Czech. The helper therefore takes the success and error strings as parameters. Each button passes exactly the text it logs today, so nothing anyone searches logs for changes. I keep Time.timeScale = 1f at the top of each public method rather than moving it into the helper. PlayGame resets it before its empty-name guard, and moving it would mean an empty name no longer resets the time scale. The empty-name guard also stays in PlayGame only. OpenTutorial never had one, and adding one would introduce a new error text.

I drop the try/catch around LoadScene. For a name that CanStreamedLevelBeLoaded has just approved, LoadScene probably does not throw; it reports loading trouble through Unity's log. The catch block was therefore unreachable in practice, and OpenTutorial already calls LoadScene bare. Keeping the catch only on one path would preserve exactly the asymmetry I am removing.

Take the two cases side by side. With gameSceneName "MainScene" and "Assets/Scenes/MainScene.unity" in the build list, the old code finds the path, loads, and logs "Loading game scene: MainScene". The new code gets true from CanStreamedLevelBeLoaded and does the same, so the result is unchanged. With gameSceneName "Main", the old code logs "Loading game scene: Main" after a failed load. The new code logs "Scene 'Main' is not added to Build Settings! Add it in File -> Build Settings." and does not call LoadScene. That is the one difference a caller would notice, and it is the point of the change. The tutorial button behaves exactly as before.

The header comment currently says each button checks the build list in its own way. That stops being true, so it has to say they share one exact-name check. The comment inside PlayGame about substring matching goes away with the loop. The comment in OpenTutorial contrasts its check with the path scan, so it moves to the helper and is reworded. The component is still added with AddComponent<MenuController>() and still exposes the same public methods and fields, so existing setup keeps compiling.

A play-mode test should pin down three things. First, PlayGame with an exact build-list name loads the scene. Second, PlayGame with a name that is only part of a build path logs the "not added to Build Settings" error and leaves the active scene unchanged. Third, PlayGame with an empty name still logs "Game scene name is not set in MenuController!" and still resets Time.timeScale to 1.

@@ -1,7 +1,7 @@
 /*
  * Handles main-menu buttons: loading the game or tutorial scene, swapping the main and options
  * panels, and quitting. Both scene loads first reset Time.timeScale. If the scene is not in the
- * build list, they log an error instead of loading, but each checks this in its own way.
+ * build list, they log an error instead of loading; both use the same exact-name check.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,52 +27,18 @@
             return;
         }
 
-        int buildIndex = -1;
-        // Build Settings paths are matched by substring, so "MainScene" finds
-        // "Assets/Scenes/MainScene.unity"; the first path that contains the name wins.
-        for (int i = 0; i < SceneManager.sceneCountInBuildSettings; i++)
-        {
-            var path = SceneUtility.GetScenePathByBuildIndex(i);
-            if (path.Contains(gameSceneName))
-            {
-                buildIndex = i;
-                break;
-            }
-        }
-
-        if (buildIndex != -1)
-        {
-            try
-            {
-                SceneManager.LoadScene(gameSceneName);
-                Debug.Log("Loading game scene: " + gameSceneName);
-            }
-            catch (System.Exception e)
-            {
-                Debug.LogError("Failed to load scene '" + gameSceneName + "': " + e.Message);
-            }
-        }
-        else
-        {
-            Debug.LogError("Scene '" + gameSceneName + "' is not added to Build Settings! Add it in File -> Build Settings.");
-        }
+        LoadSceneFromMenu(gameSceneName,
+            "Loading game scene: " + gameSceneName,
+            "Scene '" + gameSceneName + "' is not added to Build Settings! Add it in File -> Build Settings.");
     }
 
     public void OpenTutorial()
     {
         Time.timeScale = 1f;
 
-        // This check goes by scene name through CanStreamedLevelBeLoaded rather than scanning the
-        // build paths.
-        if (Application.CanStreamedLevelBeLoaded(tutorialSceneName))
-        {
-            SceneManager.LoadScene(tutorialSceneName);
-            Debug.Log("Načítám scénu s tutoriálem: " + tutorialSceneName);
-        }
-        else
-        {
-            Debug.LogError("Scéna '" + tutorialSceneName + "' není přidána do Build Settings!");
-        }
+        LoadSceneFromMenu(tutorialSceneName,
+            "Načítám scénu s tutoriálem: " + tutorialSceneName,
+            "Scéna '" + tutorialSceneName + "' není přidána do Build Settings!");
     }
 
     public void OpenOptions()
@@ -107,4 +73,19 @@
         Application.Quit();
         Debug.Log("Hra ukončena (v editoru Unity se aplikace neukončí).");
     }
+
+    // Both scene buttons go through this check, which asks CanStreamedLevelBeLoaded by exact
+    // scene name, so a name is accepted only if LoadScene can resolve that same name.
+    private void LoadSceneFromMenu(string sceneName, string loadingMessage, string missingMessage)
+    {
+        if (Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            SceneManager.LoadScene(sceneName);
+            Debug.Log(loadingMessage);
+        }
+        else
+        {
+            Debug.LogError(missingMessage);
+        }
+    }
 }
